When Google Play Services is missing, outdated or disabled, the launch screen only shows a toast with the error text. The user gets no way to fix it from inside the app. Firebase registration is still attempted on a device that cannot support it, which can add a second "Device Incompatible" toast. If the user then fixes Play Services, the device stays unregistered until the next cold start. For problems the user can fix, the app should offer the standard Play Services fix. It should register once the problem is resolved, and skip registration while Play Services is unusable.

Right now OnCreate calls IsPlayServicesAvailable and throws away its result. That method checks GoogleApiAvailability.IsGooglePlayServicesAvailable. For any code other than ConnectionResult.Success it shows a "Device Incompatible" toast and returns false. If IsUserResolvableError says the user can fix the problem, the toast carries GetErrorString text. If not, it says "This device is not supported". Nothing else happens. The user is told something is wrong and is given no path to fix it.

Because the result is ignored, OnCreate moves on to the Firebase block in every case. Once the app is loaded it checks app.Properties for "Token", calls FirebaseApp.InitializeApp and sends the instance token through FirebaseIIDService.SendRegistrationToServer if one is already available. On a device whose Play Services is out of date or disabled, that path is unlikely to produce a token. If it throws, the catch shows a second "Device Incompatible" toast carrying the exception message. So one underlying problem can surface as two toasts, and the registration attempt it makes is pointless.

The activity is declared so that rotation and screen size changes do not recreate it. OnCreate therefore runs once per launch. Suppose the user leaves the app, updates Play Services and comes back. Nothing reruns the registration, and the device stays unregistered for push until the process is started again. That gap is the reason this needs a real feature and not just a different message.

Play Services already ships the fix flow. GoogleApiAvailability.GetErrorDialog takes the activity, the result code and a request code, and returns a dialog. The dialog walks the user to the Play Store, the settings screen or whatever the specific error needs. It launches that screen for a result using the request code I pass. My plan is to show that dialog for user-resolvable errors and to skip Firebase registration when the check fails. I then override OnActivityResult and, when my request code comes back, check availability again and register if it now succeeds.

I will pull the existing try/catch out of OnCreate into a private RegisterWithFirebase method, keeping its body character for character. This lets OnCreate and OnActivityResult share one registration path. The "Token" check, the InitializeApp call, the null checks on FirebaseInstanceId.Instance and its Token, and the catch that toasts ex.Message all stay the same. OnCreate keeps its order. Layouts, Forms init, toast registration and ToastNotification.Init run first, then the Play Services check, then LoadApplication. Registration follows only if the check passed, so app.Properties and Application.Current still exist when SendRegistrationToServer runs. The comment above the call explains that registration otherwise waits for OnActivityResult.

I could have left the toast in place and simply gated registration on the boolean. That removes the duplicate toast but leaves the user stuck and the device unregistered. I also considered rechecking in OnResume, since that also runs when the user returns from the Play Store. OnResume runs on every return to the app, though, so it would reshow the dialog each time the user switches back. The activity-result path fires only after the resolution flow the dialog itself started, which is the moment that matters.

OnActivityResult needs care. I deliberately ignore the result code the resolution activity returns. The Play Store and settings screens typically return Cancelled even when the user did update or enable Play Services, so checking for Ok would miss real fixes. I re-run IsPlayServicesAvailable and trust its answer. If the problem is still there, I must not show the dialog again. Otherwise a user who visits the store and returns without updating would be trapped in a loop of dialogs. So IsPlayServicesAvailable gains an optional offerResolution parameter that defaults to true. The recheck passes false, and in that case the method falls back to the existing error-text toast. I must call base.OnActivityResult first, because FormsAppCompatActivity relies on it to dispatch results to Forms and plugins.

Making the parameter optional keeps the public method source compatible. Any existing call to IsPlayServicesAvailable() still compiles and still defaults to offering the fix. The return value keeps its meaning: false for any code other than Success, true otherwise. The non-resolvable branch is unchanged and still shows "This device is not supported". MainActivity's name, the launcher attribute and OnNewIntent are untouched. The messaging service still builds an intent for MainActivity, and the host still launches it the same way.

For the dialog itself I guard on IsFinishing, because showing a dialog on a finishing activity throws a window-leak style error. GetErrorDialog can also return null for a code that has no dialog. In either case, and whenever offerResolution is false, the user-resolvable branch falls back to the existing toast with GetErrorString text. No case ends up showing nothing. The comment above that branch currently says the toast shows the Play Services error text for fixable errors. That will no longer be fully true, so I rewrite it to cover the dialog, the fallback and the unchanged generic message.

The dialog may appear before LoadApplication, since the check runs first. That is fine: it is attached to the activity window, not to the Forms page. The activity result can only arrive after OnCreate has finished, by which point app has been assigned and loaded. I still guard on app being non-null in OnActivityResult, because RegisterWithFirebase reads app.Properties and the guard costs nothing.

Take a device reporting ServiceVersionUpdateRequired, which is user-resolvable. Today the user sees a toast with the version-update error string, then Firebase init runs. That may toast an exception message, and the device ends up with no token. With the new lines the update dialog appears and no Firebase call is made. The user updates from the store and returns, and OnActivityResult rechecks without offering the dialog. The check now yields Success, so RegisterWithFirebase stores the token through the existing service. If the user returns without updating, they get the toast with the error string once, and registration is skipped again.

Take a device reporting ServiceInvalid, which is not user-resolvable. Today the generic "This device is not supported" toast appears and Firebase registration is still attempted. Afterwards the same toast appears, no dialog is shown, and no registration is attempted, so any exception toast from the catch disappears. On a healthy device the check returns true and registration behaves exactly as before, including skipping when "Token" is already stored.

A test should pin down several things. OnCreate shows the resolution dialog for a user-resolvable code and does not call FirebaseApp.InitializeApp. A request code other than mine in OnActivityResult does nothing beyond the base call. A return with my request code registers only when the recheck yields Success, whatever result code the resolution activity reported. A recheck that still fails shows the toast and never a second dialog. The existing launch-intent "DeviceID" handling after the registration block stays in place and keeps running regardless of the Play Services outcome.

@@ -32,6 +32,9 @@
     {
         Portable.App app;
 
+        // Request code used to recognise the return from the Play Services resolution flow.
+        const int PlayServicesResolutionRequest = 9000;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts must be set before base.OnCreate, which uses them to build the Forms
@@ -48,8 +51,9 @@
             // Must run before any toast, including the ones in IsPlayServicesAvailable just below.
             ToastNotification.Init(this);
 
-            // Test Google Play Service is available
-            IsPlayServicesAvailable();          
+            // Test Google Play Service is available; a user-resolvable problem opens the Play
+            // Services dialog, and registration then waits for OnActivityResult.
+            bool playServicesAvailable = IsPlayServicesAvailable();
             
             // Assign the core application to load
             app = new Portable.App();
@@ -57,7 +61,55 @@
             // SendRegistrationToServer needs both.
             LoadApplication(app);
 
-            // Initialize Firebase device registration
+            // Initialize Firebase device registration, but only once Play Services is usable;
+            // otherwise OnActivityResult retries after the user resolves the problem.
+            if (playServicesAvailable)
+            {
+                RegisterWithFirebase();
+            }
+
+            // Manage App response to notification (if any)
+            if (Intent != null && Intent.HasExtra("DeviceID"))
+            {
+                // A non-string extra becomes null through the "as" cast; the returned task is not
+                // awaited.
+                app.ShowDeviceAsync(Intent.Extras.Get("DeviceID") as string);
+            }           
+        }
+
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            // Handle background push notification
+            if (app != null && intent != null && intent.HasExtra("DeviceID"))
+            {
+                app.ShowDeviceAsync(intent.Extras.Get("DeviceID") as string);
+            }
+            
+            base.OnNewIntent(intent);
+        }
+
+        protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Returning from the Play Services resolution flow. The result code is often Canceled
+            // even when the problem was fixed, so availability is checked again instead. The
+            // dialog is not offered a second time; a remaining problem only shows the toast.
+            if (requestCode == PlayServicesResolutionRequest && app != null)
+            {
+                if (IsPlayServicesAvailable(false))
+                {
+                    RegisterWithFirebase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the device with Firebase unless a token is already stored. Needs the loaded
+        /// app (for app.Properties and Application.Current) and usable Play Services.
+        /// </summary>
+        void RegisterWithFirebase()
+        {
             try
             {
                 // Check if already registered
@@ -85,28 +137,9 @@
                 };
                 toaster.Notify(toast);
             }
-
-            // Manage App response to notification (if any)
-            if (Intent != null && Intent.HasExtra("DeviceID"))
-            {
-                // A non-string extra becomes null through the "as" cast; the returned task is not
-                // awaited.
-                app.ShowDeviceAsync(Intent.Extras.Get("DeviceID") as string);
-            }           
         }
 
-        protected override void OnNewIntent(global::Android.Content.Intent intent)
-        {
-            // Handle background push notification
-            if (app != null && intent != null && intent.HasExtra("DeviceID"))
-            {
-                app.ShowDeviceAsync(intent.Extras.Get("DeviceID") as string);
-            }
-            
-            base.OnNewIntent(intent);
-        }
-
-        public bool IsPlayServicesAvailable()
+        public bool IsPlayServicesAvailable(bool offerResolution = true)
         {
             var toaster = DependencyService.Get<IToastNotificator>();
 
@@ -114,16 +147,27 @@
             int resultCode = global::Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != global::Android.Gms.Common.ConnectionResult.Success)
             {
-                // For errors the user can fix, the toast shows the Play Services error text;
-                // otherwise it shows a generic unsupported-device message.
+                // For errors the user can fix, the Play Services dialog offers the fix when
+                // offerResolution is set; if no dialog is offered or available, the toast shows the
+                // Play Services error text. Otherwise it shows a generic unsupported-device message.
                 if (global::Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                 {
-                    var toast = new NotificationOptions()
+                    var dialog = offerResolution && !IsFinishing
+                        ? global::Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest)
+                        : null;
+                    if (dialog != null)
                     {
-                        Title = "Device Incompatible",
-                        Description = global::Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode)
-                    };
-                    toaster.Notify(toast);
+                        dialog.Show();
+                    }
+                    else
+                    {
+                        var toast = new NotificationOptions()
+                        {
+                            Title = "Device Incompatible",
+                            Description = global::Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode)
+                        };
+                        toaster.Notify(toast);
+                    }
                 }
                 else
                 {
